After a Cazkycfiles object is built, its Status and Message properties are always empty, so a caller cannot tell whether the KYC data and documents were saved or which file was missing. The object should report its outcome, including why the data download failed.

The constructor does all of its work up front. It downloads both files, then takes one of three paths. If the data file is missing, it logs and removes the regid from DataCaz.dwfile. If the data is inserted but the document file is missing, it logs and returns early. Otherwise it saves the documents. Each path reports its outcome only through the log. The public Status and Message properties exist but nothing assigns them. Program.cs builds a Cazkycfiles per regid and DataCaz keeps them in dwfile, so whoever holds the object is the natural consumer of its outcome. Today that consumer sees null either way. The reason a download failed is also lost: SendDownload's catch blocks pass the exception to LogWriter.Log and nothing else.

I want each exit of the constructor to set Status and Message. A missing data file gives "DATA_NOT_FOUND". A missing document file, where the data is already inserted, gives "DOC_NOT_FOUND". A full run ending in savedocument gives "SUCCESS". I am using readable status words rather than inventing numeric codes, because the numeric strings elsewhere in this file belong to request payloads sent to the server and should not be confused with this local outcome. I am not changing the existing log lines, the early return, or the dwfile removal, so current behaviour stays as it is.

For the failure reason, SendDownload's catches store the exception's message in Message. The data-missing branch then appends it after "KYC DATA File not found: ". SendDownloaddoc stays as it is. It runs after SendDownload, and if it also wrote Message it would overwrite the data download's reason with the document's. The document path reports its own fixed text.

Example: for regid "123", where the data request throws a WebException, today Status and Message stay null. With the change, Status is "DATA_NOT_FOUND" and Message is "KYC DATA File not found: " followed by the exception text. If the data download fails without an exception, for example because the file is simply absent, the message has no suffix. If savedocument throws, Status stays unset, as it does today. A test should cover the three outcomes and the appended download reason.

@@ -147,6 +147,8 @@
             if (!System.IO.File.Exists(ReqXml.FileName))
             {
                 OBREREX.Logs.LogWriter.WriteLog("\r\nKYC DATA File not found For regid = "+RegId );
+                this.Status = "DATA_NOT_FOUND";
+                this.Message = "KYC DATA File not found" + (string.IsNullOrEmpty(this.Message) ? "" : ": " + this.Message);
                 if (DataCaz.dwfile.ContainsKey(RegId))
                 {
                     DataCaz.dwfile.Remove(RegId);
@@ -162,9 +164,13 @@
                 {
                     OBREREX.Logs.LogWriter.WriteLog("\r\nKYC DOCUMENT File not found for Regid= " + RegId);
                     // Returns without saving documents; panno is already set.
+                    this.Status = "DOC_NOT_FOUND";
+                    this.Message = "KYC DOCUMENT File not found";
                     return;
                 }
                 DataCaz.savedocument(ReqDoc.FileName);
+                this.Status = "SUCCESS";
+                this.Message = "KYC DATA and DOCUMENT saved";
                 
             }
             
@@ -196,10 +202,13 @@
             {
 
                 Logs.LogWriter.Log(ex);
+                // Kept so the constructor can report why the data file is missing.
+                this.Message = ex.Message;
             }
             catch (Exception ex)
             {
                 Logs.LogWriter.Log(ex);
+                this.Message = ex.Message;
             }
 
         }
